Subtitle cues carry only start, end and text, and nothing in the models answers the question the player asks many times per second: which cue or cues should be on screen at this playback position? Every consumer has to scan the whole list itself and decide on its own how to treat overlapping lines (common in ASS files), cues that meet exactly, and cues whose end is not after their start. There is also no way to shift a whole track to fix subtitles that are out of sync. The models should answer these time queries consistently and quickly, including a user-set offset.

Today `SubtitleItem` is a plain bag of three values: `Start` and `End` in seconds and `Content`. The constructor's own comment says that Start and End are not checked against each other, so the caller must keep End at or after Start. The parser builds these items from both SRT and ASS input and hands back a `List<SubtitleItem>`. The view model then holds that list as `_subtitleItems`. Nothing in the model layer knows how to use the times, so any consumer has to scan the list, compare the position against each item, and decide the boundary rules itself.

That has three weak spots. The first is the boundary rule. With a naive closed check, `Start <= t && t <= End`, two back-to-back cues [1,3] and [3,5] both match at t = 3, and the screen shows two lines for one frame. The second is ordering and overlap. ASS files often have several lines visible at once and are not guaranteed to be sorted by start time. A scan that stops at the first match drops the second line, and a scan that checks everything is linear in the length of the file on every tick. The third is bad data. `new SubtitleItem(10, 8, "x")` is accepted as it stands, and what it does later depends on whichever comparison the consumer happens to write.

Users also often want to move an external subtitle track earlier or later by a second or two. Without a notion of offset in the timing model, the only way to do that is to rewrite every item's times, which destroys the parsed values, or to sprinkle the offset into each comparison.

I want one place that defines these rules. On `SubtitleItem` itself, I add `IsActiveAt(position)` with a half-open interval, `position >= Start && position < End`. Cues that touch then hand over cleanly: at t = 3 only [3,5] is active. The rule also means an item whose End is not after its Start is never active, which settles the reversed-time case without throwing. I also add a read-only `Duration` that is `End - Start` when End is later and 0 otherwise, so callers don't get negative lengths from bad input.

`Duration` is a computed getter. Newtonsoft would pick it up if a `SubtitleItem` were ever serialised, and it could not be read back, so I mark it `[JsonIgnore]`. The attribute comes from the Newtonsoft namespace the file already imports. `IsActiveAt` is a method and has no effect on serialisation.

For lookup across many cues I add a new class, `SubtitleTimeline`. It takes any `IEnumerable<SubtitleItem>`. It drops nulls and items whose End is not after Start, sorts by Start and then by End, and keeps that sorted copy. The caller's list is never changed, so `_subtitleItems` and anything else holding the parsed list see exactly what they see today. I considered sorting the list in place or validating in the `SubtitleItem` constructor. But the parser passes whatever times it read, and making the constructor throw would turn a single bad cue into a failed subtitle load. Filtering at timeline construction keeps bad cues harmless instead of fatal.

Finding active cues fast with overlaps needs more than a binary search on Start. The binary search gives the last item whose Start is at or before the query time. Earlier items may still be active, because a long cue can start well before a short one and end after it. So I precompute `_maxEnds`, where entry i holds the largest End among items 0 to i. That sequence never decreases. So when scanning backwards from the found index, the moment `_maxEnds[i] <= time` I know no item at or before i can still be showing, and I stop. Each cue found active is tested with `IsActiveAt`, so the half-open rule is the same in both places. The result is collected backwards and then reversed, so callers get the cues in start order.

Here is a worked example with A = [1,4) "a", B = [2,3) "b" and C = [5,6) "c". After sorting, `_maxEnds` is 4, 4, 6. At 2.5 the search lands on B. B is active, then A is checked because 4 > 2.5 and is active too, so the result is [A, B] and `GetTextAt` returns "a\nb". At 3.5 the search again lands on B, which has ended. A is still checked because its running max of 4 is above 3.5, and it is active, so the result is [A]. At 4.5 the search lands on B, `_maxEnds[1]` is 4, which is not above 4.5, so the loop stops at once and the result is empty. None of the earlier items had to be looked at.

The offset lives on the timeline as `Offset`, in seconds. A positive value delays subtitles. Internally the query time becomes `position - Offset`, so the stored items keep their parsed times and the user can change the offset freely. Continuing the example with `Offset` = 1.5, a playback position of 6.5 maps to 5, which hits C and yields "c". Position 2.5 maps to 1, where only A is active. I keep the offset off `SubtitleInfo` on purpose. That class carries the server's JSON fields and is probably also kept around as the selected track. A new serialised member there could leak into anything that stores or sends it, whereas the timeline is a purely local, in-memory object.

`GetTextAt` joins the contents of the active items with "\n" and returns an empty string when nothing is showing. That is the shape a single subtitle text block wants. Callers that style overlapping lines separately can use `GetActiveItems` instead.

For edge cases, an empty or null input gives an empty timeline, and the search returns -1 so the loop never runs. A NaN position makes every comparison false, so the search again returns -1 and nothing is active, rather than picking an arbitrary cue. Items with identical Start keep a defined order because LINQ's `OrderBy` is stable and `ThenBy(End)` breaks the tie first. A zero-length cue such as [5,5) is excluded by the filter and would not be active anyway.

Beyond the new class, the file needs `using System.Linq;` for `Where`, `OrderBy`, `Select` and `Enumerable.Empty`. It already has `System` for `Math.Max` and `System.Collections.Generic` for the lists. The doc comments on `Start` and `End` should state the inclusive and exclusive ends, since that is now the rule. The constructor comment should say what happens to items whose End is not after their Start, instead of only warning the caller. The class summary and the parameterless constructor stay as they are.

Nothing existing changes behaviour. The two constructors, the three settable properties, `SubtitleInfo`, `SubtitleListResponse` and `PlaybackProgress` are untouched. The parser's `items.Add(new SubtitleItem(startTime, endTime, text))` and the view model's list field compile and behave exactly as before. Switching the player over to the timeline is follow-up work in the view model and is probably just a matter of building one timeline after parsing.

Tests should pin the half-open boundary: at exactly End the cue is not active, and at exactly Start it is. They should cover overlapping cues returned in start order, reversed and zero-length items being dropped, and an unsorted input being found correctly. They should check the early stop through `_maxEnds`, using a long early cue that outlives later short ones, the offset in both directions, and an empty timeline returning an empty list and an empty string.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Talrovik.Models;
@@ -107,12 +108,12 @@
 public class SubtitleItem
 {
     /// <summary>
-    /// 开始时间（秒）
+    /// 开始时间（秒），显示区间包含该时刻
     /// </summary>
     public double Start { get; set; }
 
     /// <summary>
-    /// 结束时间（秒）
+    /// 结束时间（秒），显示区间不包含该时刻
     /// </summary>
     public double End { get; set; }
 
@@ -127,7 +128,8 @@
     public SubtitleItem() { }
 
     /// <summary>
-    /// Start and End are not checked against each other, so the caller must keep End &gt;= Start.
+    /// Start and End are not checked against each other here; an item whose End is not after its Start
+    /// is never active and is left out of a <see cref="SubtitleTimeline"/>.
     /// </summary>
     public SubtitleItem(double start, double end, string content)
     {
@@ -135,6 +137,109 @@
         End = end;
         Content = content;
     }
+
+    /// <summary>
+    /// 持续时间（秒），End 不晚于 Start 时为 0
+    /// </summary>
+    [JsonIgnore]
+    public double Duration => End > Start ? End - Start : 0;
+
+    /// <summary>
+    /// 判断给定时间（秒）是否处于显示区间 [Start, End) 内，相邻条目在交界处不会同时显示
+    /// </summary>
+    public bool IsActiveAt(double position) => position >= Start && position < End;
+}
+
+/// <summary>
+/// 字幕时间轴：按开始时间排序的字幕条目，支持按播放位置查找当前应显示的条目
+/// </summary>
+public class SubtitleTimeline
+{
+    private readonly List<SubtitleItem> _items;
+
+    /// <summary>
+    /// _maxEnds[i] 为前 i+1 个条目中最大的结束时间，用于在重叠字幕中提前终止查找
+    /// </summary>
+    private readonly double[] _maxEnds;
+
+    /// <summary>
+    /// 由解析得到的条目构建时间轴。null 条目以及 End 不晚于 Start 的条目会被忽略，
+    /// 其余条目按 Start 升序（相同时按 End 升序）排列，原列表不会被修改。
+    /// </summary>
+    public SubtitleTimeline(IEnumerable<SubtitleItem> items)
+    {
+        _items = (items ?? Enumerable.Empty<SubtitleItem>())
+            .Where(item => item != null && item.End > item.Start)
+            .OrderBy(item => item.Start)
+            .ThenBy(item => item.End)
+            .ToList();
+
+        _maxEnds = new double[_items.Count];
+        var maxEnd = double.MinValue;
+        for (var i = 0; i < _items.Count; i++)
+        {
+            maxEnd = Math.Max(maxEnd, _items[i].End);
+            _maxEnds[i] = maxEnd;
+        }
+    }
+
+    /// <summary>
+    /// 排序后的条目
+    /// </summary>
+    public IReadOnlyList<SubtitleItem> Items => _items;
+
+    /// <summary>
+    /// 时间偏移（秒）。正值使字幕延后显示，负值使字幕提前显示
+    /// </summary>
+    public double Offset { get; set; }
+
+    /// <summary>
+    /// 获取在给定播放位置（秒）应显示的所有条目，按开始时间排序
+    /// </summary>
+    public List<SubtitleItem> GetActiveItems(double position)
+    {
+        var result = new List<SubtitleItem>();
+        var time = position - Offset;
+
+        for (var i = FindLastStartingAtOrBefore(time); i >= 0 && _maxEnds[i] > time; i--)
+        {
+            if (_items[i].IsActiveAt(time))
+            {
+                result.Add(_items[i]);
+            }
+        }
+
+        result.Reverse();
+        return result;
+    }
+
+    /// <summary>
+    /// 获取在给定播放位置应显示的文本，多条重叠字幕以换行连接；没有字幕时返回空字符串
+    /// </summary>
+    public string GetTextAt(double position) =>
+        string.Join("\n", GetActiveItems(position).Select(item => item.Content));
+
+    /// <summary>
+    /// 二分查找最后一个 Start 不晚于 time 的条目下标，不存在时返回 -1
+    /// </summary>
+    private int FindLastStartingAtOrBefore(double time)
+    {
+        int low = 0, high = _items.Count - 1, found = -1;
+        while (low <= high)
+        {
+            var mid = low + (high - low) / 2;
+            if (_items[mid].Start <= time)
+            {
+                found = mid;
+                low = mid + 1;
+            }
+            else
+            {
+                high = mid - 1;
+            }
+        }
+        return found;
+    }
 }
 
 /// <summary>
